On the net income dashboard, changing a date, store, category, vendor or payment method does nothing to the figures until the user applies the filters. Nothing says so: the charts and KPIs keep showing the previous query while the selectors already show something else. The view model should tell the view whether the current selections would query something different from the data on screen. It should also offer a command, to be bound as `RevertFiltersCommand`, that puts the selectors back to the filters behind that data. Neither should trigger a reload, and a failed refresh must not count as applied.

The six filter properties are plain setters today: each one stores the value through SetProperty and does nothing more. The comment next to ApplyFiltersCommand says this is deliberate, because changing a filter does not refresh by itself and only the refresh commands reload data. I want to keep that. What is missing is any sign that the selectors and the figures have drifted apart.

The cause is that the view model forgets what it queried. RefreshAsync builds a filter into a local variable, passes it to GetDashboardAsync, and nothing stores it afterwards. Once the charts are filled, no state says which range or store they belong to, so a view has nothing to bind a hint to and the user has no way back except remembering the old values.

Take a concrete case. The dashboard has loaded 1 Mar to 31 Mar with every selector on "All", and the user then picks a store called "North". Under the present lines SelectedStore becomes "North" and the charts still show all stores. With the new lines the same assignment also compares the selections with the ones that were loaded, finds "North" against "All", and HasPendingFilterChanges turns true. Reverting sets SelectedStore back to "All", and the flag turns false without a query.

The detail overlay makes the gap more than cosmetic. OpenDetailAsync builds its filter from the current selections, not from the ones behind the charts. In the case above, opening the detail queries "North" while the dashboard behind it shows all stores. I leave that as it is, since the method's documentation says the detail reflects the current filters, but the flag now gives the view a way to warn that the two will differ.

The obvious alternative is to refresh whenever a selection changes. That would contradict the documented design, run a query for each of several changes in a row, and make the apply command pointless. Another is to set a dirty flag in every setter and clear it on refresh. That is shorter, but it stays true when the user changes a store and then picks the old one again, and it goes wrong when a selection changes while a query is running. Comparing against a remembered state has neither fault.

For the comparison I need a value with equality. I could keep the NetIncomeFilter itself, but that type lives elsewhere and I would have to check whether it compares by value and how its members are typed. A small private record struct holding the two dates and four strings gives equality for free and depends on nothing outside this class. BuildFilter then only maps that value to the service's type, so the comparison and the query are fed from the same normalised data.

The normalisation matters here, so I move it out of BuildFilter into CaptureSelection with its rules intact: time parts dropped, a reversed range swapped, blank selections replaced by "All". Suppose 1 Mar to 10 Mar is loaded and the user ends up with start 10 Mar and end 1 Mar. BuildFilter today queries 1 Mar to 10 Mar for that, the same data. Comparing raw properties would report a difference that applying could never show in the figures. Comparing captured values reports none, and the same goes for a blank store against "All" or a date that differs only in its time of day.

The moment at which a selection counts as applied needs care. I capture it before the query starts, because the user can keep changing selectors while the call is awaited. I store it only after the data has come back and the last collection has been replaced. If the query throws, execution never reaches that assignment, so the flag still describes the older figures that remain in place.

I store it before the KPI animation, not after. By then the charts and summary rows already hold the new data, and waiting for the 22 frames would leave a stale hint beside fresh charts. Right after storing it I recompute the flag instead of just setting it to false. If the user picked "North" while an "All" query was running, the stored selection is "All", the current one is "North", and the flag correctly ends up true.

Before the first successful load there is nothing on screen to differ from, so the remembered selection is null and the flag is false. That also keeps the start quiet: selections that are set in code before any data has arrived do not raise a hint. If the first load fails, the flag stays false for the same reason.

Reverting writes the remembered values through the public setters, so bound selectors get their usual change notices. Each setter recomputes the flag, which costs six small comparisons at most. The remembered dates are the normalised ones, so someone who loaded a reversed range, then changed the store and reverted, gets the two dates back in order. The query is the same, but the selectors change, so I adjust the comment that says the swap is never written back. When nothing is pending the command returns at once and leaves even a reversed range as typed.

I put that guard inside the method and do not give the command a can-execute condition. The commands around it pass RelayCommand a single action, and whether it accepts a condition as well would still have to be checked. A view can bind the enabled state or visibility of its button to HasPendingFilterChanges, which gives the same effect without leaning on that.

Existing callers should notice nothing. All property and command names stay, the setters store the same values, and refresh and detail receive a filter with the same contents for the same selections. The accounting module view reads HasOverlay from this view model, and the overlay logic is untouched. The view still needs a hint and a button bound to the new members, which is a separate step in its markup.

A test should pin down the transitions. After a load the flag is false; a different store makes it true; picking the old store again makes it false. A reversed but equivalent range leaves it false. A selection changed during a running query leaves it true once the data arrives, and a query that throws leaves both the flag and the revert target as they were. Reverting should restore all six selections and start no query. The constructor creates its own aggregation service, so such tests probably need a prepared database or a seam for that service first.

@@ -54,13 +54,19 @@
     private DateTime _startDate = DateTime.Today.AddDays(-30);
     private DateTime _endDate = DateTime.Today;
     /// <summary>
-    /// "All" is the value that means no restriction. BuildFilter also puts it in place of blank
-    /// selections.
+    /// "All" is the value that means no restriction. CaptureSelection also puts it in place of
+    /// blank selections.
     /// </summary>
     private string _selectedStore = "All";
     private string _selectedCategory = "All";
     private string _selectedVendor = "All";
     private string _selectedPaymentMethod = "All";
+    /// <summary>
+    /// The selections behind the data now on screen. Null until a refresh has delivered data. A
+    /// failed query leaves it alone, because the older figures stay in place.
+    /// </summary>
+    private FilterSelection? _appliedSelection;
+    private bool _hasPendingFilterChanges;
     private bool _isFilterExpanded = true;
     private string _statusMessage = Resources.Strings.AppResources.NetIncomeDashboard_StatusLoading;
 
@@ -100,6 +106,8 @@
         // Same method as RefreshCommand. Changing a filter property does not refresh by itself;
         // only these commands reload data.
         ApplyFiltersCommand = new AsyncRelayCommand(RefreshAsync);
+        // Only resets the selectors. The data on screen already matches them, so nothing reloads.
+        RevertFiltersCommand = new RelayCommand(RevertFilters);
         ToggleFilterCommand = new RelayCommand(() => IsFilterExpanded = !IsFilterExpanded);
         // This command reports itself not executable while the detail query runs, so repeated
         // clicks start only one load.
@@ -128,41 +136,76 @@
     public ICommand ToggleFilterCommand { get; }
     public ICommand OpenDetailCommand { get; }
     public ICommand CloseOverlayCommand { get; }
+    public ICommand RevertFiltersCommand { get; }
 
     public DateTime StartDate
     {
         get => _startDate;
-        set => SetProperty(ref _startDate, value);
+        set
+        {
+            if (SetProperty(ref _startDate, value))
+                UpdatePendingFilterChanges();
+        }
     }
 
     public DateTime EndDate
     {
         get => _endDate;
-        set => SetProperty(ref _endDate, value);
+        set
+        {
+            if (SetProperty(ref _endDate, value))
+                UpdatePendingFilterChanges();
+        }
     }
 
     public string SelectedStore
     {
         get => _selectedStore;
-        set => SetProperty(ref _selectedStore, value);
+        set
+        {
+            if (SetProperty(ref _selectedStore, value))
+                UpdatePendingFilterChanges();
+        }
     }
 
     public string SelectedCategory
     {
         get => _selectedCategory;
-        set => SetProperty(ref _selectedCategory, value);
+        set
+        {
+            if (SetProperty(ref _selectedCategory, value))
+                UpdatePendingFilterChanges();
+        }
     }
 
     public string SelectedVendor
     {
         get => _selectedVendor;
-        set => SetProperty(ref _selectedVendor, value);
+        set
+        {
+            if (SetProperty(ref _selectedVendor, value))
+                UpdatePendingFilterChanges();
+        }
     }
 
     public string SelectedPaymentMethod
     {
         get => _selectedPaymentMethod;
-        set => SetProperty(ref _selectedPaymentMethod, value);
+        set
+        {
+            if (SetProperty(ref _selectedPaymentMethod, value))
+                UpdatePendingFilterChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while the current selections would query something other than the data on screen.
+    /// Always false before the first data has arrived.
+    /// </summary>
+    public bool HasPendingFilterChanges
+    {
+        get => _hasPendingFilterChanges;
+        private set => SetProperty(ref _hasPendingFilterChanges, value);
     }
 
     public bool IsFilterExpanded
@@ -346,7 +389,9 @@
             IsBusy = true;
             StatusMessage = Resources.Strings.AppResources.NetIncomeDashboard_StatusCalculating;
 
-            var filter = BuildFilter();
+            // Captured before the await, since the selectors can change while the query runs.
+            var selection = CaptureSelection();
+            var filter = BuildFilter(selection);
             var data = await _aggregationService
                 .GetDashboardAsync(_companyId, filter)
                 .ConfigureAwait(true);
@@ -396,6 +441,11 @@
 
             ReplaceItems(FinancialSummaryRows, data.FinancialSummary);
 
+            // Compared again rather than just cleared, so a selection changed during the query
+            // still counts as pending.
+            _appliedSelection = selection;
+            UpdatePendingFilterChanges();
+
             // Awaited, so the "updated" status appears only after all 22 animation frames (at
             // least about 350 ms).
             await AnimateKpisAsync(data.Summary).ConfigureAwait(true);
@@ -453,7 +503,7 @@
     {
         try
         {
-            var filter = BuildFilter();
+            var filter = BuildFilter(CaptureSelection());
             var details = await _aggregationService
                 .GetDetailAsync(_companyId, filter)
                 .ConfigureAwait(true);
@@ -474,26 +524,71 @@
     }
 
     /// <summary>
+    /// Puts the selectors back to the filters behind the data on screen. Does nothing when no
+    /// change is pending, so an equivalent reversed range stays as the user entered it.
+    /// </summary>
+    private void RevertFilters()
+    {
+        if (!HasPendingFilterChanges || _appliedSelection is not { } applied)
+            return;
+
+        StartDate = applied.Start;
+        EndDate = applied.End;
+        SelectedStore = applied.Store;
+        SelectedCategory = applied.Category;
+        SelectedVendor = applied.Vendor;
+        SelectedPaymentMethod = applied.PaymentMethod;
+    }
+
+    private void UpdatePendingFilterChanges()
+    {
+        HasPendingFilterChanges = _appliedSelection is { } applied && applied != CaptureSelection();
+    }
+
+    /// <summary>
     /// Drops time parts and swaps a reversed range, e.g. start 10 Mar and end 1 Mar are queried as
-    /// 1 Mar to 10 Mar. The swap is not written back to StartDate and EndDate.
-    /// </summary>
-    private NetIncomeFilter BuildFilter()
+    /// 1 Mar to 10 Mar. The swap is not written back to StartDate and EndDate, except when
+    /// RevertFilters restores a range that was applied in reverse.
+    /// </summary>
+    private FilterSelection CaptureSelection()
     {
         var start = StartDate.Date;
         var end = EndDate.Date;
         if (end < start)
             (start, end) = (end, start);
 
+        return new FilterSelection(
+            start,
+            end,
+            string.IsNullOrWhiteSpace(SelectedStore) ? "All" : SelectedStore,
+            string.IsNullOrWhiteSpace(SelectedCategory) ? "All" : SelectedCategory,
+            string.IsNullOrWhiteSpace(SelectedVendor) ? "All" : SelectedVendor,
+            string.IsNullOrWhiteSpace(SelectedPaymentMethod) ? "All" : SelectedPaymentMethod);
+    }
+
+    private static NetIncomeFilter BuildFilter(FilterSelection selection)
+    {
         return new NetIncomeFilter
         {
-            StartDate = start,
-            EndDate = end,
-            Store = string.IsNullOrWhiteSpace(SelectedStore) ? "All" : SelectedStore,
-            Category = string.IsNullOrWhiteSpace(SelectedCategory) ? "All" : SelectedCategory,
-            Vendor = string.IsNullOrWhiteSpace(SelectedVendor) ? "All" : SelectedVendor,
-            PaymentMethod = string.IsNullOrWhiteSpace(SelectedPaymentMethod) ? "All" : SelectedPaymentMethod
+            StartDate = selection.Start,
+            EndDate = selection.End,
+            Store = selection.Store,
+            Category = selection.Category,
+            Vendor = selection.Vendor,
+            PaymentMethod = selection.PaymentMethod
         };
     }
+
+    /// <summary>
+    /// Normalized selections, compared by value. Equal values lead to the same query.
+    /// </summary>
+    private readonly record struct FilterSelection(
+        DateTime Start,
+        DateTime End,
+        string Store,
+        string Category,
+        string Vendor,
+        string PaymentMethod);
 
     private string FormatCurrency(decimal value)
     {
